When a state times out, or a proceed request is cancelled or ignored, the machine says nothing, so a machine stuck in a state cannot be explained from the debug output. Timeouts, cancelled transitions and ignored proceed requests should be reported through the machine context's debug output.

The engine has one diagnostic message today. ActivateState reports "Останавливаем автомат" through context.DebugMessage when a run reaches its final state. Nothing else is reported. FTimer_Elapsed deactivates the active state with the timeout flag and asks its transition for a next state. If that comes back null, it calls TransitionCancelled and does not restart the timer, so the state stays active with no further timeout. UniversalProceedHandler drops a proceed request silently when the state has no Transition, and it cancels silently when SelectState returns null. These are exactly the cases where a blocked Run or a hung presenter needs an explanation, and they leave no trace.

I report through the existing DebugMessage channel on the context. That keeps the output in the same place as the existing stop message and needs no new dependency. In the timer handler the context is FContext, as the rest of that handler already uses. In the proceed handler I log to e.Context, the context the request carries. The cancel call there deliberately keeps passing FContext, and I leave that call alone. In the timer handler I capture the timed-out state into a local before logging. That way the messages name the right state even after ActivateState has replaced FActiveState.

States are formatted through String.Format. That works for any IState whether or not it exposes a name. It probably prints the type name unless the state class overrides ToString. Take a state with StateTimeOut 3000 whose transition returns null on timeout. Today nothing is printed. With the change the context receives "Истёк таймаут состояния … (3000 мс)" and then a line saying the timeout transition was cancelled and the timer is not restarted. A proceed from a state without a transition now logs that the request was ignored instead of doing nothing. Successful transitions, from the timer or from proceed, log "source -> target".

No behaviour changes. The same deactivation, selection, activation and cancellation calls run in the same order, and only DebugMessage calls are inserted. One point to watch is that DebugMessage now also runs on the timer thread. Context implementations probably already cope, since ActivateState, which calls it, is reached from there today. A test can use a context that records messages. It should show that a timed-out state with a cancelling transition produces both timeout messages and stays active.

@@ -64,6 +64,9 @@
 		private void FTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			FTimer.Stop();
+			IState<MachineContext, OperationContext> timedOutState = FActiveState;
+			FContext.DebugMessage(String.Format("Истёк таймаут состояния {0} ({1} мс)",
+				timedOutState, timedOutState.StateTimeOut));
 			// The true flag marks the deactivation as a timeout, and the resulting context goes
 			// through the active state's ordinary transition.
 			OperationContext timeOutOperationContext = FActiveState.DeactivateState(FContext, true);
@@ -72,10 +75,13 @@
 			IState<MachineContext, OperationContext> newState = FActiveState.Transition.SelectState(FContext, timeOutOperationContext);
 			if (newState != null)
 			{
+				FContext.DebugMessage(String.Format("Переход по таймауту: {0} -> {1}", timedOutState, newState));
 				ActivateState(newState, FContext, timeOutOperationContext);
 			}
 			else
 			{
+				FContext.DebugMessage(String.Format(
+					"Переход по таймауту из состояния {0} отменён, таймер не перезапускается", timedOutState));
 				// On cancel the timer is not restarted, so the state remains active without a new
 				// timeout.
 				FActiveState.TransitionCancelled(FContext, timeOutOperationContext);
@@ -129,14 +135,21 @@
 					e.State.Transition.SelectState(e.Context, toState);
 				if (newState != null)
 				{
+					e.Context.DebugMessage(String.Format("Переход: {0} -> {1}", e.State, newState));
 					ActivateState(newState, e.Context, toState);
 				}
 				else
 				{
+					e.Context.DebugMessage(String.Format("Переход из состояния {0} отменён", e.State));
 					// This passes the machine's stored context, not the one carried by the event
 					// arguments, unlike the other calls here.
 					e.State.TransitionCancelled(FContext, toState);
 				}
+			}
+			else
+			{
+				e.Context.DebugMessage(String.Format(
+					"У состояния {0} нет перехода, запрос продолжения проигнорирован", e.State));
 			}
 		}
 
